LIKE searches on text fields always work as "starts with", because a trailing % is appended to whatever the user types. A user cannot search for names ending in or containing a fragment. Let users mark wildcard positions with *, and keep plain values working as they do today.

In GetComparisonPredicate, text fields (TemplateFieldTypeID 1 and 7) that use Operator.Like take the raw FieldValue and append a single "%" when the value is not null. A search for "Smi" therefore becomes "Smi%" and finds Smith and Smithers. There is no way to ask for "ends with" or "contains". A user who types "*son" gets "*son%", which in SQL LIKE looks for a literal asterisk and matches almost nothing.

I want * to act as a user-facing wildcard. When the value contains *, every * becomes % and nothing is appended, so the user's pattern is taken as written. When the value has no *, the current trailing-% behaviour stays exactly as it is. That way saved subscriptions keep their meaning. I pick * rather than letting users type % directly because % already appears in values today. "%son" currently becomes "%son%", and changing how that is read would quietly change existing searches. I move the rule into a small helper next to the comparison code, so the null check, the wildcard translation and the default suffix sit together.

Some examples. Today "Smi" gives "Smi%", and afterwards it still gives "Smi%". Today "*son" gives "*son%", and afterwards it gives "%son", which finds Johnson and Larson. "S*th" becomes "S%th". A lone "*" becomes "%", which matches any non-null value. A null value stays null, as it does now. The " " placeholder that AddIsEmptyPredicate sets for choice fields has no *, so under LIKE it still becomes " %".

Only the text-type branch uses this path. Numeric, date and image comparisons never reach the new helper here, so they are unaffected. The remote path goes through the same GetComparisonPredicate, so remote queries get the same wildcard handling without further work. A test should pin down "Smi" → "Smi%", "*son" → "%son", "S*th" → "S%th", and null → null. It should also check that a "%" typed without any * still gets the trailing "%".

@@ -444,18 +444,12 @@
 			{
 				var dapperOperator = ConvertToDapperOperator(fieldValue.ComparisonOperator);
 
-				//For LIKE fields (Dapper "Operator.like") we need to append a % to get the 'like' effect
+				//For LIKE fields (Dapper "Operator.like") the value is turned into a pattern to get the 'like' effect
 				string comparisonValue = fieldValue.FieldValue;
 
-				// Only a trailing % is appended, so LIKE behaves as "starts with". For example,
-				// "Smi" becomes "Smi%".
 				if (dapperOperator == Operator.Like)
 				{
-					//we add the %, only if the fieldvalue is not null
-					if (fieldValue.FieldValue != null)
-					{
-						comparisonValue += "%";
-					}
+					comparisonValue = GetLikeComparisonValue(fieldValue.FieldValue);
 				}
 
 
@@ -529,6 +523,26 @@
 
 		}
 
+
+		static string GetLikeComparisonValue(string fieldValue)
+		{
+			//we build a pattern only if the fieldvalue is not null
+			if (fieldValue == null)
+			{
+				return null;
+			}
+
+			// A value holding * is an explicit pattern: each * becomes % and nothing is appended.
+			// For example, "*son" becomes "%son" and "S*th" becomes "S%th".
+			if (fieldValue.Contains("*"))
+			{
+				return fieldValue.Replace("*", "%");
+			}
+
+			// Otherwise only a trailing % is appended, so LIKE behaves as "starts with". For
+			// example, "Smi" becomes "Smi%".
+			return fieldValue + "%";
+		}
 
 		static PredicateGroup GetDatePredicateGroup(SubscriptionTemplateField searchField, SearchFieldValue fieldValue, string fieldName, bool isRemoteQuery = false, dynamic remoteType = null, RemoteFieldMap remoteFieldMap = null)
 		{
